When the database cannot be reached, because the server is down, the path is wrong or the credentials were just changed, opening a connection throws. The half-built connection object is then never disposed. It is left to the garbage collector, together with whatever client resources it already holds. Background jobs retry often, so an unreachable database piles up abandoned connection objects. A failure while binding command parameters leaks the command in the same way. A failed open or command setup should release what it created, and callers should still get the same exception they get today.

Every call in this context works the same way. It builds a fresh `FbConnection` from the provider's connection string, opens it, wraps a command around it and disposes everything through `await using`. That pattern only covers objects that were handed back successfully. In `OpenAsync` the connection is created, then `await connection.OpenAsync()` runs, and only after that is the object returned. If the open throws, the exception leaves `OpenAsync` while the only reference to the connection sits in a local. Nobody disposes it. The `await using var connection = await OpenAsync()` in `ExecuteAsync` and `QueryAsync` never binds a value, so there is nothing for it to dispose.

Opening is the step most likely to fail in this program. The class summary says each call uses the connection string current at that moment, so the string can change under a running service. The card job probably runs `GetCardsAsync`, `SetStateAsync`, `RemoveAsync` and `CountAsync` for every controller in a loop. Take a connection string that points at a server that is not running. Today the first of those calls, `GetCardsAsync`, constructs an `FbConnection` and gets an `FbException` from the open, so `SetStateAsync` and `RemoveAsync` never get cards to run on. Each call abandons that connection to the finalizer. Ten controllers per pass means ten abandoned objects per pass, for as long as the outage lasts.

The same shape appears one level down, in `Command`. The `FbCommand` is created first and then filled with `AddWithValue` in a loop. If binding a parameter throws, the command is lost the same way, because it never reaches the `await using var command` in the caller. This is rarer than a failed open, since parameter values come from repositories in this assembly. It is still the same defect, and the fix is the same.

The cure is to release the object on the failure path inside the method that created it. In `OpenAsync` I wrap the open in a try/catch. The catch disposes the connection with `DisposeAsync` and rethrows with a bare `throw`, so the stack trace and exception type stay as they are. `Command` gets the same treatment, with a synchronous `Dispose` to match its synchronous body. Success paths do not change: the caller still receives an open connection or a filled command, and still owns it.

I considered moving the open out into the callers, creating the connection in `ExecuteAsync` and `QueryAsync` under `await using` and opening it on the next line. That would also fix the leak for those two methods. But `OpenAsync` is internal rather than private, so repositories such as `Procedures` probably call it directly to run several statements on one connection. Fixing it at the source protects every caller without touching any of them. A `using` inside `OpenAsync` would be wrong, because on success the connection must outlive the method.

I also considered catching only `FbException`. Opening can fail in other ways too: a malformed connection string surfaces when the string is parsed, and a cancelled or faulted socket operation may surface as an `IOException`. The cleanup has to run regardless of the cause. A bare `catch` with `throw` does not swallow anything, so callers that catch `FbException` today, or let it propagate to the job's logger, see exactly what they saw before.

On edge cases: disposing an `FbConnection` that never reached the open state should be harmless, as far as I know of the client library, but that is worth confirming. If `DisposeAsync` itself threw, it would hide the original error. I accept that risk, because disposal of a closed connection is not expected to throw, and layering another try around it would add noise for a case that should not occur. The write lock in `ExecuteAsync` is unaffected: it is taken before `OpenAsync` and released in `finally`, so a failed open still frees it for the next write. `QueryAsync` already disposes its reader, command and connection correctly once they exist, so it needs nothing beyond what `OpenAsync` and `Command` now guarantee.

The class summary promises a connection per call. I extend it to state that an object which fails to open or to be prepared is released before the error reaches the caller. I also put short doc comments on `OpenAsync` and `Command`, because anyone calling `OpenAsync` directly needs to know that ownership passes to them only on success.

A test should give the context a provider whose string points at a port with nothing listening. It should assert that `ExecuteAsync` throws the same `FbException` type as before, and that a following write does not block, which shows the lock was released. A second test can bind a parameter value the provider rejects and check that the exception propagates unchanged from `QueryAsync`. The disposal itself is best checked by stepping through the catch blocks, since the client exposes no public count of live connection objects.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Доступ к базе Firebird. Each call opens its own connection with the connection string current
-/// at that moment.
+/// at that moment. A connection that fails to open, or a command that fails to be prepared, is
+/// released before the error reaches the caller, so an unreachable database leaves nothing behind.
 /// </summary>
 public class FireBirdContext
 {
@@ -31,10 +32,22 @@
     public EventStorage.EventsRepository Events { get; }
     public CardsRepository Cards { get; }
 
+    /// <summary>
+    /// Opens a new connection. The caller owns it only when it is returned; on failure it is
+    /// disposed here and the original exception is rethrown.
+    /// </summary>
     internal async Task<FbConnection> OpenAsync()
     {
         var connection = new FbConnection(_connectionStringProvider.ConnectionString);
-        await connection.OpenAsync();
+        try
+        {
+            await connection.OpenAsync();
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
         return connection;
     }
 
@@ -64,11 +77,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds a command with its parameters bound. If binding fails the command is disposed here
+    /// and the original exception is rethrown.
+    /// </summary>
     private static FbCommand Command(FbConnection connection, string sql, (string Name, object? Value)[] parameters)
     {
         var command = new FbCommand(sql, connection);
-        foreach (var (name, value) in parameters)
-            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        try
+        {
+            foreach (var (name, value) in parameters)
+                command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+        catch
+        {
+            command.Dispose();
+            throw;
+        }
         return command;
     }
 }
